An item in the challenge sharing friends list flips its check mark silently. When a player presses the toggle, or the panel assigns the checked state, nothing tells the panel that the choice changed, and the item does not remember which friend it shows. A recipient count or a select-all indicator can only be kept right by re-reading every item. Let interested code be told when an item's checked state really changes, which friend it concerns, and whether a player or code caused it. The friend should also be readable from the item. Existing use must behave as before.

The checked state of an item changes in two ways today: the panel assigns IsChecked, or a press on toggle_friend reaches HandleWidgetPress, which assigns IsChecked to its own inverse. Both end in the setter, which stores the value, finds the toggle and matches placement_node to it. After that the work stops. The screen is correct, but no other code learns that anything happened.

The second half of the gap is in SetFriendInfo. It takes a FriendInfo, copies FriendName into the friend_name widget and lets the object go. An item can therefore say whether it is checked but not for whom. The panel bridges this with position: it fills each item from _Friends[ i ] and later looks items up as "friend_item" + i. That is workable for a final pass at sharing time, but awkward for anything that should follow the choice as it is made.

The fix belongs in the item because the item is the only place where every change passes. The panel could compare IsChecked before and after it forwards a press, but that would cover only presses, and each new assignment of the state would need the same care. An event on the item covers both sources with one rule, and code that does not subscribe needs no change.

I want the event to fire only on a real change. The panel assigns IsChecked = aSelectAll to items, and many of them may already hold that value. If each assignment fired, a listener keeping a running count would add the same friend twice. So I compare the old and new values before storing, and use the result only to decide on the notification. The node visibility is still written on every assignment, as it is now, so a redundant assignment continues to refresh the mark.

A listener probably also needs to tell a player's press from a bulk assignment, for example to skip recomputing a select-all indicator while the panel itself is applying one. The setter cannot know this, since a press arrives there as an ordinary assignment. I therefore move the setter's body into a private method that takes the new state and a flag for the source. The property passes false, the press handler passes true, and the storing and drawing remain in one place.

The event carries its own small arguments object with the friend, the new state and the source. A plain EventArgs would force a listener to cast the sender and read the item back, and the item may have moved on by then if an earlier listener changed it. Captured values describe the change that was raised, while the sender still gives access to the current state. EventHandler with a type argument comes from the System namespace, which the file already needs for Func and Action.

Take a new item that has been given a friend and whose toggle is then pressed. The field starts as true. Under the present lines it becomes false, placement_node is hidden, and that is all. Under the new lines the same two things happen, and then listeners receive that friend with IsChecked false and FromPress true. A second press gives IsChecked true and FromPress true. Now take select-all on an item that is already checked: the value goes from true to true, the mark is shown again and no event is raised. On an unchecked item the same assignment raises one event with IsChecked true and FromPress false.

Order matters inside the shared method. The field is written first, then the widget is looked up and updated, and the event comes last. A listener that reads IsChecked or looks at the screen thus finds both settled. If the layout lacks toggle_friend, the lookup still throws after the field is written, exactly as it does now, and no event is raised for a change that never reached the screen.

A listener may assign IsChecked itself, perhaps to enforce a limit on recipients. That leads to a nested call with its own event, and since the outer call does nothing after raising, the state stays as the listener left it. With several listeners, a later one can then receive the inner change before the outer one. The arguments stay truthful for each change, but anyone who needs the final state should ask the sender. I accept that rather than build a queue for a list toggle.

In SetFriendInfo I store the friend after the name has been set. If the widget lookup or the name assignment throws, the item keeps the friend that matches the name it still displays. Giving the item a new friend raises nothing, because the checked state has not changed. The panel calls SetFriendInfo before it assigns IsChecked, so any event from that later assignment already carries the new friend.

The constructor assigns true to a field that is already true, so construction raises nothing, and nobody could have subscribed by then anyway. This has a consequence for consumers: a fresh item is checked without ever having announced it, so a running count has to start from IsChecked and not from zero. ToggleWidget needs a word too. Its comment claims the same effect as the IsChecked setter, and that no longer holds once the setter can notify, so the comment has to say that any notification is up to the setProp callback.

Tests should pin down that one press raises exactly one event with the friend, the inverted state and FromPress true; that assigning a different value raises one event with FromPress false; and that assigning the current value raises none while still updating placement_node. I would also check that Friend returns the object last passed to SetFriendInfo, that a listener reading IsChecked during the event sees the new value, and that a press with no subscribers works as it does today.

@@ -4,6 +4,27 @@
 
 namespace BelneFen.Panels.Challenges
 {
+    /// <summary>
+    /// Tells which friend was checked or unchecked, and whether a player did it.
+    /// </summary>
+    public class FriendCheckedEventArgs : EventArgs
+    {
+        public FriendInfo Friend { get; private set; }
+        public bool IsChecked { get; private set; }
+
+        /// <summary>
+        /// True if a player pressed the toggle, false if code assigned the state.
+        /// </summary>
+        public bool FromPress { get; private set; }
+
+        public FriendCheckedEventArgs(FriendInfo aFriend, bool aIsChecked, bool aFromPress)
+        {
+            Friend = aFriend;
+            IsChecked = aIsChecked;
+            FromPress = aFromPress;
+        }
+    }
+
     /// <summary>
     /// A widget that represents an item in the Friends List of the challenge sharing panel.
     /// </summary>
@@ -18,14 +39,32 @@
             get { return _bIsChecked; }
             set
             {
-                _bIsChecked = value;
+                ApplyChecked(value, false);
+            }
+        }
 
-                // FindWidget is cast without a null check, so a layout missing "toggle_friend"
-                // throws here, including from the constructor, which sets IsChecked.
-                ButtonWidget toggle = (ButtonWidget)FindWidget("toggle_friend");
-                // The check mark is shown by making the toggle's "placement_node" visible, so the
-                // node's visibility always matches the stored state.
-                toggle.SetNodeVisibility( "placement_node", _bIsChecked );               
+        /// <summary>
+        /// Stores the checked state, updates the check mark and reports a real change.
+        /// </summary>
+        /// <param name="aIsChecked">The new state</param>
+        /// <param name="aFromPress">True if a player pressed the toggle</param>
+        private void ApplyChecked(bool aIsChecked, bool aFromPress)
+        {
+            bool bChanged = _bIsChecked != aIsChecked;
+            _bIsChecked = aIsChecked;
+
+            // FindWidget is cast without a null check, so a layout missing "toggle_friend"
+            // throws here, including from the constructor, which sets IsChecked.
+            ButtonWidget toggle = (ButtonWidget)FindWidget("toggle_friend");
+            // The check mark is shown by making the toggle's "placement_node" visible, so the
+            // node's visibility always matches the stored state.
+            toggle.SetNodeVisibility( "placement_node", _bIsChecked );
+
+            // Raised last, so listeners find both the state and the check mark up to date.
+            EventHandler<FriendCheckedEventArgs> handler = FriendCheckedChanged;
+            if (bChanged && handler != null)
+            {
+                handler(this, new FriendCheckedEventArgs(Friend, aIsChecked, aFromPress));
             }
         }
 
@@ -46,6 +85,17 @@
         private bool _BackgroundEnabled = true;
 
         /// <summary>
+        /// Raised after the checked state has changed. Assigning the state that the item
+        /// already has does not raise it.
+        /// </summary>
+        public event EventHandler<FriendCheckedEventArgs> FriendCheckedChanged;
+
+        /// <summary>
+        /// The friend last passed to SetFriendInfo.
+        /// </summary>
+        public FriendInfo Friend { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="aConfig"></param>
@@ -54,7 +104,8 @@
             : base(aConfig, aParent)
         {
             // This goes through the setter rather than the field so the toggle's node visibility
-            // matches the default checked state as soon as the item is built.
+            // matches the default checked state as soon as the item is built. The field already
+            // holds true, so FriendCheckedChanged is not raised.
             IsChecked = true;
         }
 
@@ -66,6 +117,8 @@
         {
             ButtonWidget elem = (ButtonWidget)FindWidget("friend_name");
             elem.SetText(info.FriendName);
+            // Stored after the name is set, so Friend always matches the displayed name.
+            Friend = info;
         }
 
         /// <summary>
@@ -79,9 +132,9 @@
             switch (name)
             {
                 case "toggle_friend":
-                    // Toggling goes through the property, so each press also updates the
-                    // "placement_node" visibility.
-                    IsChecked = !IsChecked;                   
+                    // Toggling shares the property's code, so each press also updates the
+                    // "placement_node" visibility, but it is reported as a player's action.
+                    ApplyChecked(!IsChecked, true);
                     break;
             }
         }
@@ -94,8 +147,8 @@
         /// <param name="setProp">A lambda that can set the new state</param>
         private void ToggleWidget(string widgetName, Func<bool> getProp, Action<bool> setProp)
         {
-            // This has the same effect as the IsChecked setter but works on any subwidget through
-            // getter and setter callbacks.
+            // This updates the node like the IsChecked setter but works on any subwidget through
+            // getter and setter callbacks. Any change notification is up to setProp.
             ButtonWidget elem = (ButtonWidget)FindWidget(widgetName);
             bool newVal = !getProp();
             setProp(newVal);
